Adding to a skill's action point amount goes wrong once the sum leaves the int range: a large positive amount turns into a large negative one, and the reverse happens at the bottom end. Callers read ActPoint directly, so the wrong sign goes straight into a skill's totals. An amount that grows too large should stay at the nearest int limit, and taking the same value back off should still return the earlier amount, also on a clone. Ordinary sums, stored data and equality must stay as they are.

AddValue does a plain `this.ActPoint += v`, and its own summary admits that an overflow wraps in the default unchecked context. For an action point amount that is never a sensible answer. A bonus that gets bigger should not become a huge penalty, and a growing penalty should not become a huge bonus. Nothing signals the wrap either: there is no exception, only a value with the wrong sign.

Take ActPoint at 2147483640 and call AddValue(10). Today the field ends at -2147483646. At the bottom end, ActPoint at -2147483648 with AddValue(-1) gives 2147483647 today. I want the first to give 2147483647 and the second to stay at -2147483648. Small sums such as 5 plus 2 must still give 7, and a negative v must still lower the amount.

The correction has to land in the field itself. The inventory item code adds `skillActPointEffectExInfo.ActPoint` to its `ExtraActPoint` and does not go through GetValue, so clamping only what the accessor returns would leave that path with the wrapped number. ActPoint also has to remain a public int field, because widening it would change its type for that reader and probably for others.

The obvious remedy is a bare clamp, but it loses something that the wrapping sum has today. Wrapping is reversible: after going from 2147483640 to -2147483646, AddValue(-10) returns to 2147483640. With a bare clamp the amount stops at 2147483647 and the same call gives 2147483637, three short. If effects are added and later withdrawn through AddValue, the amount would drift. A checked context is no better, since it would turn a harmless excess into an exception in callers that expect none.

So I keep the part that does not fit. AddValue computes the total as a long, puts the nearest representable int in ActPoint, and stores the difference in a private long called `excess`. For the first example that is 2147483647 with an excess of 3. A following AddValue(-10) starts from 2147483650, arrives at 2147483640 and leaves the excess at 0. Inside the int range the difference is always 0, so ordinary sums come out exactly as they do now. The long itself is no practical concern, as each call moves it by at most one int.

The weak point of a second field is that ActPoint is public and anyone can assign it. If the amount rests on the upper limit with an excess of 3 and somebody sets ActPoint to 5, AddValue(2) has to give 7, not 10. I therefore count the excess only while ActPoint still rests on the limit that matches its sign, and GetRunningTotal holds that rule. One narrow case is left: a direct assignment of exactly the limit on which the amount already rests cannot be told apart from no assignment at all. I accept that, because closing it would mean turning the field into a property, and anything that binds to the field would notice.

Cloning has to carry the new state. The clone handler copies ActPoint into `dest`, which may be a target supplied by the caller. If only ActPoint were copied, a clone at the limit would react differently from its source to the next subtraction, and a reused target could keep an excess of its own from earlier use. Copying the excess alongside ActPoint settles both.

The exchange handler replaces ActPoint with whatever the exchange returns, and the excess must not outlive an amount that was really replaced. It could otherwise come back to life if ActPoint were later set to the limit again. Clearing it every time would be too blunt, though, because an exchange that merely hands the same amount back would then cost the object its total. I compare the returned int with the present one and clear the excess only when they differ. The unboxing to int stays as it is.

Stored data and equality stay on ActPoint alone. Writing the excess would add something to a format that saved data probably depends on, so a reloaded instance simply continues from the limit. If equality looked at the excess, an instance could come out unequal to its own saved and reloaded copy, and two amounts that read the same would be reported as different. I state both decisions in the summaries of those handlers, since the header comment's claim that every handler touches only ActPoint no longer holds and has to be corrected as well.

Tests should pin 5 plus 2 as 7, the stop at both limits, and the return to 2147483640 after adding and removing 10, on the original and on a clone made in between. They should also cover a clone into a target that already carries an excess, a direct assignment to 5 followed by AddValue(2), and an exchange that returns the same amount against one that returns another. One thing still has to be checked separately: the sum into `ExtraActPoint` can probably wrap in its own right if it is an int, and this class cannot prevent that.

@@ -1,14 +1,24 @@
 /*
  * Holds an integer action point amount that is exposed through the GetValue and AddValue
- * overrides. It also carries static read, write, clone, equality and exchange handlers, and each
- * of them touches only ActPoint. It has the same shape as RefineItemEffectExInfoOutput under a
- * different field name.
+ * overrides. It also carries static read, write, clone, equality and exchange handlers. Reading,
+ * writing and equality touch only ActPoint, while clone and exchange also look after the private
+ * excess that AddValue keeps once the running total has left the int range. Its stored shape is
+ * the same as that of RefineItemEffectExInfoOutput under a different field name.
  */
 namespace ZalreRen.Models.RefineEffectModel
 {
 	public class SkillActPointEffectExInfo : EffectExInfo
 	{
+		/// <summary>
+		/// The amount, held at int.MaxValue or int.MinValue when the running total lies beyond it.
+		/// </summary>
 		public int ActPoint;
+
+		/// <summary>
+		/// Signed distance of the running total beyond the limit that ActPoint rests on. It counts
+		/// only while ActPoint still rests on that limit, so assigning another amount overrides it.
+		/// </summary>
+		private long excess;
 
 		public SkillActPointEffectExInfo()
 		{
@@ -22,11 +32,32 @@
 
 		/// <summary>
 		/// Accumulates in place, so an ActPoint of 5 with v = 2 becomes 7. A negative v lowers the
-		/// amount, and an overflow wraps in the default unchecked context.
+		/// amount. Beyond the int range ActPoint stays at the nearest limit and the rest is kept as
+		/// excess, so that adding the opposite value leads back to the earlier amount.
 		/// </summary>
 		public override void AddValue(int v)
 		{
-			this.ActPoint += v;
+			long total = this.GetRunningTotal() + v;
+			if(total > int.MaxValue)
+				this.ActPoint = int.MaxValue;
+			else if(total < int.MinValue)
+				this.ActPoint = int.MinValue;
+			else
+				this.ActPoint = (int)total;
+			this.excess = total - this.ActPoint;
+		}
+
+		/// <summary>
+		/// ActPoint plus the excess, or ActPoint alone when it no longer rests on the limit that the
+		/// excess belongs to.
+		/// </summary>
+		private long GetRunningTotal()
+		{
+			bool aboveRange = this.excess > 0 && this.ActPoint == int.MaxValue;
+			bool belowRange = this.excess < 0 && this.ActPoint == int.MinValue;
+			if(aboveRange || belowRange)
+				return this.ActPoint + this.excess;
+			return this.ActPoint;
 		}
 
 
@@ -38,6 +69,10 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Stores ActPoint alone. An excess beyond the int range is not stored, so a reloaded
+		/// instance continues from the limit.
+		/// </summary>
 		public static void WriteSkillActPointEffectExInfo(Melvitor.IDataWriter writer, object value)
 		{
 			SkillActPointEffectExInfo obj = (SkillActPointEffectExInfo)value;
@@ -62,9 +97,14 @@
 			SkillActPointEffectExInfo src = (SkillActPointEffectExInfo)source;
 			SkillActPointEffectExInfo dest = target != null ? (SkillActPointEffectExInfo)target : new SkillActPointEffectExInfo();
 			dest.ActPoint = src.ActPoint;
+			dest.excess = src.excess;
 			return dest;
 		}
 
+		/// <summary>
+		/// Compares ActPoint alone, so two instances resting on the same limit are equal whatever
+		/// excess they hold.
+		/// </summary>
 		public static bool ObjectEqualsSkillActPointEffectExInfo(object obj1, object obj2)
 		{
 			SkillActPointEffectExInfo v1 = (SkillActPointEffectExInfo)obj1;
@@ -86,7 +126,11 @@
 			SkillActPointEffectExInfo v = (SkillActPointEffectExInfo)obj;
 			if(v == null)
 				return;
-			v.ActPoint = (int)ex.Exchange("ActPoint", v.ActPoint);
+			int actPoint = (int)ex.Exchange("ActPoint", v.ActPoint);
+			// The excess belongs to the old amount; getting the same amount back keeps it.
+			if(actPoint != v.ActPoint)
+				v.excess = 0;
+			v.ActPoint = actPoint;
 		}
 
 
